The SevenZip wrapper only works on one archive or one ready-made list of files at a time. A GeneXus caller who wants to unpack every archive in a folder, or pack a folder's files, has to gather the names, loop and keep track of failures itself. Let the wrapper handle a whole folder, top level only: list its archives, extract them all without their contents mixing, and zip the files that match a pattern. One bad archive must not stop the others, and the caller must be able to learn which ones failed. Existing calls stay as they are.

The archive members here are thin. ExtractAll takes one zipFilename and one folder, ListFiles takes one zipFilename, and ZipFiles takes a list of names that someone else has already built. Each hands its arguments to Base and returns what Base answers, except that ListFiles wraps each entry in a GxSevenZipFile and collects them in a new list. That is right for a single archive, but it leaves all the folder work to the caller, and GeneXus code is a poor place to write directory scans and path handling.

The need has three parts: finding the archives in a folder, extracting all of them, and packing a folder's files. I put all three on this wrapper and build them from the calls it already forwards. Pushing them down into SevenZip would serve raw users too, but it would widen a class whose process handling I would first have to study, and the gap is on the GeneXus side. Composing IsFileSupported, ExtractAll and ZipFiles also means the folder members follow whatever those do for a single archive.

Finding archives is ListArchives. It takes every file directly in the folder and keeps those that IsFileSupported accepts, so the set of formats stays defined in one place. I pass only the file name to that check, because that is the form callers already use, as in "A.ZIP". The result holds full names sorted without regard to case, since Directory.GetFiles promises no order and a batch should run the same way each time. A folder that does not exist gives an empty list, which matches how ListFiles already gives callers an empty list for a missing archive.

ExtractFolder has to decide where the contents go. Sending everything to one target folder is the shortest way, but two archives that both contain readme.txt would then collide, and with deleteZips set the source of the lost copy could be gone as well. So each archive gets its own subfolder. Naming that subfolder after the archive without its extension is tempting, yet a.zip and a.7z would both land in "a". Keeping the name whole fails differently: when the target is the source folder itself, a directory called a.zip cannot sit beside the file a.zip. Joining name and extension with an underscore avoids both.

Take a folder in that holds a.zip, a.7z and note.txt, with out as the target. Today the caller must find the two archives, skip the text file and call ExtractAll twice; passing out both times puts both sets of contents in the same place. With the new member, one call ExtractFolder("in", "out", true, false) looks at a.7z first and a.zip second, ignores note.txt as long as IsFileSupported rejects it, and extracts into out\a_7z and out\a_zip. Only the last dot is replaced, so a.b.zip becomes a.b_zip and stays apart from a_b.zip, which becomes a_b_zip.

A failure must not end the run, because the remaining archives have nothing to do with the broken one. The loop therefore carries on and notes the full name of each archive for which ExtractAll returns false. The return value is true only if that list is empty at the end. I considered stopping at the first failure, which would leave RetStdErr probably describing exactly that archive, but it would force the caller to move the bad file aside and start again. The cost is that RetStdErr and RetExitCode most likely reflect only the last archive processed, so a caller who wants the details can call ExtractAll again on a failed name.

Those names live in FailedArchives on the wrapper, not on Base, because SevenZip has no notion of a batch. The list is replaced at the start of every ExtractFolder call, so an earlier result never leaks into a later one, and a list that a caller has kept is not emptied behind its back. This does add state to the wrapper, which matters for the implicit operators: converting a SevenZip creates a new GxSevenZip around the same instance, and that new wrapper starts with an empty list. The comment on the operator has to say so.

A missing source folder and an empty one should not look alike here. With a missing folder ExtractFolder returns false and FailedArchives stays empty, which tells the caller that the folder was the trouble. With an existing folder that holds no archives it returns true, since nothing failed. I create the target folder once before the loop, so each ExtractAll call gets a destination whose parent exists. If that creation is impossible the exception surfaces before any archive is touched.

ZipFolder gathers the files that match a pattern and passes them to ZipFiles. The trap is an archive that lies in the folder it packs. Suppose in holds x.txt and an all.7z from an earlier run, and the caller asks for in\all.7z with pattern "*" and deleteOriginals true. A plain directory scan would hand ZipFiles both names, so the archive would be fed to itself and then be up for deletion. The new member compares full paths and drops the target, leaving only x.txt. The comparison ignores case, which suits Windows paths.

An empty pattern means all files, because GeneXus callers tend to pass an empty string for "no filter". If nothing matches, or the folder is missing, ZipFolder returns false without calling ZipFiles: no archive gets written, so reporting success would mislead. What happens when the target archive already exists is left to ZipFiles, exactly as for a direct call.

I keep all of this to the top level of the folder. ZipFiles receives a flat list, and I would have to check whether it keeps relative paths; if it does not, two files of the same name from different subfolders would clash inside the archive. Recursion can come later once that is settled. The shared scan goes into one private helper that works with full paths, so what reaches Base does not depend on how the folder was written.

The tests should use real files in a temporary folder. One should extract a.zip and a.7z together and find both subfolders; another should put a corrupt archive between two good ones and expect false, one name in FailedArchives and both good ones extracted, followed by a clean run that empties the list. For packing, the case worth pinning is the archive inside its own folder with deleteOriginals on, which must survive. A missing folder should give an empty list from ListArchives and false from the other two. ExtractAll, ListFiles and ZipFiles keep their bodies and signatures, so the present cases for them should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Forwards to the SevenZip object held in Base and turns enums into ints and its file entries into
  * GxSevenZipFile wrappers. The process members mirror GxExternalProcess, and the archive members
- * (IsSupported, ExtractAll, ListFiles, ZipFiles) pass their arguments through unchanged. The
+ * (IsSupported, ExtractAll, ListFiles, ZipFiles) pass their arguments through unchanged. The folder
+ * members (ExtractFolder, ListArchives, ZipFolder) are built here on top of those calls. The
  * implicit operators share one SevenZip instance between the wrapper and the raw object.
  */
 using Migrate.Library.ExternalProc;
@@ -54,6 +55,12 @@
         public long CurrentMemoryBytes => Base.CurrentMemoryBytes;
         public long MaxUsedMemoryBytes => Base.MaxUsedMemoryBytes;
 
+        /// <summary>
+        /// Full names of the archives that the last ExtractFolder call could not extract. Kept here,
+        /// not on Base, and replaced at the start of every ExtractFolder call.
+        /// </summary>
+        public System.Collections.Generic.List<string> FailedArchives { get; private set; } = new System.Collections.Generic.List<string>();
+
         public void AddArgument(string arg) => Base.AddArgument(arg);
 
         public System.Collections.Generic.List<string> GetVerbs()
@@ -82,18 +89,65 @@
         public bool ExtractAll(string zipFilename, string folder, bool keepFolderStructure, bool deleteZip) => Base.ExtractAll(zipFilename, folder, keepFolderStructure, deleteZip);
 
         /// <summary>
+        /// Extracts every archive lying directly in folder, each into its own subfolder of
+        /// targetFolder: a.zip goes to a_zip and a.7z to a_7z, so their contents do not mix. A failed
+        /// archive is noted in FailedArchives and the rest still run. Returns false if any archive
+        /// failed or folder does not exist.
+        /// </summary>
+        public bool ExtractFolder(string folder, string targetFolder, bool keepFolderStructure, bool deleteZips)
+        {
+            FailedArchives = new System.Collections.Generic.List<string>();
+
+            if (!System.IO.Directory.Exists(folder)) return false;
+
+            System.IO.Directory.CreateDirectory(targetFolder);
+
+            foreach (var archive in ListArchives(folder))
+            {
+                var subfolder = System.IO.Path.GetFileNameWithoutExtension(archive) + "_" + System.IO.Path.GetExtension(archive).TrimStart('.');
+
+                if (!Base.ExtractAll(archive, System.IO.Path.Combine(targetFolder, subfolder), keepFolderStructure, deleteZips)) FailedArchives.Add(archive);
+            }
+
+            return FailedArchives.Count == 0;
+        }
+
+        /// <summary>
         /// Each SevenZipFile goes through GxSevenZipFile's implicit operator into a new wrapper
         /// around the same entry, collected into a new List. If Base.ListFiles returns null, the
         /// LINQ Select throws ArgumentNullException.
         /// </summary>
         public System.Collections.Generic.List<GxSevenZipFile> ListFiles(string zipFilename) => new System.Collections.Generic.List<GxSevenZipFile>(from x in Base.ListFiles(zipFilename) select (GxSevenZipFile)x);
         /// <summary>
+        /// Full names of the files directly in folder that IsFileSupported accepts, sorted by name.
+        /// A folder that does not exist gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<string> ListArchives(string folder) => FindFiles(folder, "*").Where(x => Base.IsFileSupported(System.IO.Path.GetFileName(x))).ToList();
+        /// <summary>
         /// The caller's list is passed through as is, not copied.
         /// </summary>
         public bool ZipFiles(string zipFilename, System.Collections.Generic.List<string> files, bool deleteOriginals) => Base.ZipFiles(zipFilename, files, deleteOriginals);
 
         /// <summary>
+        /// Zips the files directly in folder that match searchPattern; an empty pattern means all.
+        /// The target archive itself is left out when it lies in the same folder. Returns false,
+        /// without writing an archive, when no file is left to zip.
+        /// </summary>
+        public bool ZipFolder(string zipFilename, string folder, string searchPattern, bool deleteOriginals)
+        {
+            var target = System.IO.Path.GetFullPath(zipFilename);
+            var files = FindFiles(folder, string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern);
+
+            files.RemoveAll(x => string.Equals(x, target, System.StringComparison.OrdinalIgnoreCase));
+
+            if (files.Count == 0) return false;
+
+            return Base.ZipFiles(zipFilename, files, deleteOriginals);
+        }
+
+        /// <summary>
         /// The wrapper holds the given instance, and converting back returns that same instance.
+        /// FailedArchives belongs to the wrapper, so a newly converted one starts with an empty list.
         /// </summary>
         public static implicit operator GxSevenZip(SevenZip zip)
         {
@@ -107,5 +161,20 @@
         {
             return zip.Base;
         }
+
+        /// <summary>
+        /// Top-level files only, as full names in a fixed order; empty if the folder does not exist.
+        /// </summary>
+        private static System.Collections.Generic.List<string> FindFiles(string folder, string searchPattern)
+        {
+            var ret = new System.Collections.Generic.List<string>();
+
+            if (!System.IO.Directory.Exists(folder)) return ret;
+
+            ret.AddRange(System.IO.Directory.GetFiles(System.IO.Path.GetFullPath(folder), searchPattern));
+            ret.Sort(System.StringComparer.OrdinalIgnoreCase);
+
+            return ret;
+        }
     }
 }
